Particles always blend their colour, size and fade at an even pace over their life, so every effect has the same mechanical look. A spark cannot pop in and shrink quickly before settling, and a coin or star cannot stay solid and then vanish at the very end. Spawners should be able to choose the pace of each blend separately, for colour, size and fade. Today's effects must look exactly as they do now. A pooled particle that is reused must not carry over the pacing its last user chose.

The particle works out how far through its life it is in Animate. It takes the timer over the life, capped at 1, or simply 1 when the life is zero or less. It then feeds that one fraction, fDone, straight into three blends. Color.Lerp uses it between m_colorFrom and m_colorTo. The alpha is 1 minus fDone when m_bFade is set. MathHelper.Lerp uses it between m_fScaleFrom and m_fScaleTo for the drawn width. Because the same raw fraction drives all three, each blend moves at a constant rate from the first frame to the last. A spawner has no way to shape that.

This is the gap I want to close. Most particle effects look better when the blends are not linear. A fading coin that stays bright for most of its life and drops out at the end reads better than one that is already half transparent at mid-life. A puff that shrinks quickly and then lingers small also looks more natural. Right now the only tools are the start and end values and the life length, and none of them changes the shape of the curve.

My plan is to run fDone through an easing function before each blend. Each blend gets its own setting: one for colour, one for scale and one for fade. I want a small fixed set of curves rather than an open-ended delegate. Linear keeps today's behaviour. EaseIn is t squared, so it starts slow and ends fast. EaseOut is t times (2 minus t), so it starts fast and ends slow. EaseInOut is the smoothstep t·t·(3 − 2t), so it is slow at both ends. A public enum at namespace level carries the choice, and a private static Ease method maps the fraction. A delegate would allocate or tempt callers to capture state in pooled objects. An enum is cheap, and easy to see in a debugger.

I also considered adding the three choices as more parameters on Initialize. The long overload already takes fifteen arguments, and every spawner passes them positionally. Another three would make those calls harder to read, and every existing call would need to be checked against a new signature. The class already has a pattern for optional settings. Pass is reset by Initialize to a default, and the few callers that care set it right after Initialize. The pause menu and the elemental weapon spawner do exactly that today. I will follow that pattern with three read-write properties, ColorEase, ScaleEase and FadeEase. Initialize resets all three to Linear.

That reset matters because the particles are pooled. ParticleManager hands out the same AnimateParticle objects again and again. If Initialize did not put the eases back to Linear, a particle last used by a spawner that asked for EaseIn on fade would fade that way for the next user. That user might be the blood splash or the loot spawner, neither of which knows about eases. Resetting them next to the m_iPass reset keeps all the per-use settings in one place.

The eases are separate because effects want different mixes. The coin case wants the fade eased in but the size linear. A spark might want the size eased out and the colour linear. One shared ease for all three would force a choice between them. Three fields cost almost nothing on a pooled object.

I need to get the endpoints right. Every curve maps 0 to 0 and 1 to 1. EaseIn gives 0 and 1. EaseOut gives 0 and 1·(2 − 1) = 1. Smoothstep gives 0 and 1·(3 − 2) = 1. This means the particle still starts exactly at its start values and ends at its end values, whatever ease is chosen.

It also makes the order of setup harmless. Initialize already calls Animate before the caller has a chance to set an ease. At that moment the timer is 0, so fDone is 0 and every ease returns 0. The first frame is the same whichever ease the caller sets afterwards. The zero-life case still works too: fDone is 1 there, every ease returns 1, and the particle shows its end values.

All four curves are monotonic on 0 to 1 and stay inside 0 to 1. So the amount passed to Color.Lerp and MathHelper.Lerp never leaves the range it uses today. Alpha also stays between 0 and 1. The lower bound of fDone rests on the timer starting at 0 and only growing by the elapsed time. That is how Initialize and Update set it now.

Here is an example with fade set and a life of 1000 milliseconds, at the point where the timer reaches 500. Today fDone is 0.5 and the alpha is 0.5. With the fade ease left at Linear it is still 0.5. With EaseIn the eased value is 0.25 and the alpha is 0.75, so the particle is still mostly solid. With EaseOut the eased value is 0.75 and the alpha is 0.25, so it has mostly faded already.

A scale example shows the same thing. Take a particle going from 2 down to 0, a quarter of the way through its life. Today the width is 1.5. With EaseOut on scale the eased value is 0.25·1.75 = 0.4375, so the width is 2 − 2·0.4375 = 1.125, shrinking quickly early. With EaseInOut it is 0.0625·2.5 = 0.15625, so the width is about 1.69, barely moved yet. In all of these cases keepRatio still derives the height from the eased width, because only the width's fraction changes.

No existing caller changes. None of them sets the new properties, Initialize forces Linear, and Linear returns t unchanged. So every blend gets the same amount it gets today, and every effect in the game looks the same. The short Initialize overload forwards to the long one and picks up the reset for free. Update is untouched. It still moves, turns and ages the particle and then calls Animate, which now applies the eases. An ease set halfway through a life simply takes effect from the next frame.

Some comments have to change with this. The class summary says the colour and size blend from start to end values, and I will add that the pace can follow the eases. The long Initialize summary says fade takes the alpha from 1 to 0 over the life. That is still true of the endpoints, but I will note that the blends run at an even pace unless the eases are set, and that Initialize resets them. The Animate summary should say each blend is bent by its ease.

A test should pin down several things. Ease returns 0 at 0 and 1 at 1 for every value of the enum. The mid-life values match the examples above: 0.25, 0.75 and 0.5 at t = 0.5 for EaseIn, EaseOut and EaseInOut. A particle with default eases gives the same colour, alpha and SurfaceScale as before at a few points in its life. Finally, a particle that is initialized, given a non-linear FadeEase, and initialized again reports Linear for all three properties.

@@ -3,12 +3,25 @@
 
 namespace Renderer
 {
+    /// <summary>
+    /// How a particle's blend moves over its life. Linear moves at an even pace, EaseIn
+    /// starts slow and ends fast, EaseOut starts fast and ends slow, and EaseInOut starts
+    /// and ends slow.
+    /// </summary>
+    public enum ParticleEase
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     /// <summary>
     /// One pooled particle: a sprite that flies from where it was set going with a velocity
     /// (pixels a second) bent by a gravity (pixels a second squared), turns by its spin
     /// (radians a second), and over its life blends its colour and its drawn size from the
-    /// start values to the end values. When its life ends it is free again for
-    /// ParticleManager.GetParticle.
+    /// start values to the end values, at an even pace or at the pace its eases ask for.
+    /// When its life ends it is free again for ParticleManager.GetParticle.
     /// </summary>
     public class AnimateParticle
     {
@@ -27,6 +40,9 @@
         private float m_fScaleTo;
         private bool m_bKeepRatio;
         private float m_fSpin;
+        private ParticleEase m_easeColor;
+        private ParticleEase m_easeScale;
+        private ParticleEase m_easeFade;
 
         /// <summary>
         /// The draw pass the particle shows in. Initialize resets it to -1, which shows it in
@@ -48,6 +64,36 @@
         }
 
         /// <summary>
+        /// How the colour moves from the start colour to the end colour. Initialize resets it
+        /// to Linear; a caller that wants another pace sets it after Initialize.
+        /// </summary>
+        public ParticleEase ColorEase
+        {
+            get { return m_easeColor; }
+            set { m_easeColor = value; }
+        }
+
+        /// <summary>
+        /// How the drawn size moves from the start scale to the end scale. Initialize resets it
+        /// to Linear; a caller that wants another pace sets it after Initialize.
+        /// </summary>
+        public ParticleEase ScaleEase
+        {
+            get { return m_easeScale; }
+            set { m_easeScale = value; }
+        }
+
+        /// <summary>
+        /// How the alpha moves from 1 down to 0 when the particle fades. Initialize resets it
+        /// to Linear; a caller that wants another pace sets it after Initialize.
+        /// </summary>
+        public ParticleEase FadeEase
+        {
+            get { return m_easeFade; }
+            set { m_easeFade = value; }
+        }
+
+        /// <summary>
         /// Sets the particle going with no rotation, no spin and no origin offset.
         /// </summary>
         public void Initialize(SpriteImage img, Vector2 position, float depth, int lifeTime,
@@ -60,7 +106,9 @@
 
         /// <summary>
         /// Sets the particle going. lifeTime is in milliseconds. fade takes the alpha from 1 down
-        /// to 0 over the life. The scales are the drawn width at the start and at the end; the
+        /// to 0 over the life. The colour, the size and the fade blend at an even pace; this
+        /// resets ColorEase, ScaleEase and FadeEase to Linear, and a caller that wants another
+        /// pace sets them afterwards. The scales are the drawn width at the start and at the end; the
         /// height is the same, so the image is drawn square, unless keepRatio keeps the image's
         /// own height to width. rotation is the start angle, spin is radians a second, and
         /// origin is the sprite's offset from its centre, as on RenderSprite.
@@ -92,6 +140,10 @@
             m_bKeepRatio = keepRatio;
             m_fSpin = spin;
 
+            m_easeColor = ParticleEase.Linear;
+            m_easeScale = ParticleEase.Linear;
+            m_easeFade = ParticleEase.Linear;
+
             m_iPass = -1;
             m_bAlive = true;
             Animate();
@@ -122,16 +174,17 @@
         }
 
         /// <summary>
-        /// Sets the colour, alpha and drawn size for the part of the life gone by.
+        /// Sets the colour, alpha and drawn size for the part of the life gone by, each bent
+        /// by its own ease.
         /// </summary>
         private void Animate()
         {
             float fDone = m_iLifeTime > 0 ? Math.Min(1f, m_iTimer / (float)m_iLifeTime) : 1f;
 
-            m_spr.Color = Color.Lerp(m_colorFrom, m_colorTo, fDone);
-            m_spr.Alpha = m_bFade ? 1f - fDone : 1f;
-
-            float fWidth = MathHelper.Lerp(m_fScaleFrom, m_fScaleTo, fDone);
+            m_spr.Color = Color.Lerp(m_colorFrom, m_colorTo, Ease(m_easeColor, fDone));
+            m_spr.Alpha = m_bFade ? 1f - Ease(m_easeFade, fDone) : 1f;
+
+            float fWidth = MathHelper.Lerp(m_fScaleFrom, m_fScaleTo, Ease(m_easeScale, fDone));
             float fHeight = fWidth;
             if (m_bKeepRatio)
             {
@@ -140,5 +193,24 @@
             }
             m_spr.SurfaceScale = new Vector2(fWidth, fHeight);
         }
+
+        /// <summary>
+        /// Bends the part of the life gone by, from 0 to 1, by the given ease. Every ease keeps
+        /// 0 at 0 and 1 at 1, so a particle starts at its start values and ends at its end values.
+        /// </summary>
+        private static float Ease(ParticleEase ease, float t)
+        {
+            switch (ease)
+            {
+                case ParticleEase.EaseIn:
+                    return t * t;
+                case ParticleEase.EaseOut:
+                    return t * (2f - t);
+                case ParticleEase.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
